The dictionary-editing COM interface is declared as dual, so early-bound calls go through vtable slots that follow the order of declaration. The DISPIDs in the declaration have holes: nothing is declared for 13–21, 31–33 or 41–43. Those holes most likely belong to server methods that were left out. If so, every method from DlgOpenEntryPair onward sits too early in the vtable, and an early-bound call reaches a different server method. The declaration should keep the server's vtable layout while still leaving those methods uncallable from .NET. Late-bound behaviour must stay the same.

The interface is declared with FDual and relies on declaration order for its early-bound vtable. The comment above it says so: inserting, removing or reordering methods shifts every later slot. The runtime gives the own methods of a dual interface slots starting at 7, after the three IUnknown and four IDispatch entries. So the twelve methods with DISPIDs 1–12 take slots 7–18. Under the same counting, DlgOpenEntryPair, the thirteenth declared method, lands in slot 19.

The DISPIDs carry the server's own numbering, and it jumps from 12 to 22, from 30 to 34, and from 40 to 44. Servers built with the usual wizard-style tooling number methods in the order they are added, and the vtable follows the same order. Each hole is therefore probably a server method that exists but is not declared here. If that is right, the server's DISPID-22 method sits at slot 6 + 22 = 28, not 19. In that case an early-bound DlgOpenEntryPair call today invokes whatever the server has at slot 19, which is probably its DISPID-13 method, with the wrong argument list. The error grows down the declaration: PerformSpecial is the 29th declared method, so it is called through slot 35 when the server expects slot 6 + 44 = 50. Late-bound calls are fine, because they go through the DISPID.

I could declare the missing methods with real signatures, but nothing in this code tells me what they take or return. Guessing would put wrong signatures on methods that could then be called. I could also switch the interface to IDispatch-only so the slots no longer matter. That gives up early binding, and the derived ISoldevioDictEdit6 redeclares these members, which suggests the program depends on the vtable path. The runtime already has the right tool: a method named _VtblGapN_M is read as M empty slots and is never dispatched. I will insert _VtblGap1_9 after CreateReplaceFilter, _VtblGap2_3 after IsSoldevioLogEntryVisible, and _VtblGap3_3 just before PerformSpecial. With these gaps in place, DlgOpenEntryPair moves to slot 28, GetSoldevioLogEntryFullDesc to 6 + 34 = 40, and PerformSpecial to 50, each equal to 6 plus its DISPID.

The placeholders get no DispId attribute. The late-bound path keeps using the existing DispIds, so its behaviour does not change. Each placeholder gets a short comment naming the DISPID range it stands for and saying it must not be called. C# callers can technically call them, so the warning matters.

Two comments become incomplete. The summary on the interface describes the slot rule but says nothing about holes, so I extend it to explain the _VtblGap convention and that placeholders do not affect late binding. The comment on PerformSpecial says DispIds are not contiguous and must match the server "whatever the method's position". That is true for late binding, but it now needs to say that for early binding each hole is reserved by a placeholder above. I keep its existing wording and add one sentence.

There are edge cases. A hole in the DISPID numbering could cover a property with both a getter and a setter, which shares one DISPID but uses two slots. A hole could also be a reserved DISPID with no method behind it at all. Either case would change the count, so the counts of 9, 3 and 3 still have to be checked against the server's type library. I assume one method per missing DISPID because the declared methods follow that pattern. ISoldevioDictEdit6 redeclares these members for its own vtable. It probably needs the same placeholders in the same positions, but that is a separate interface and should be checked there.

Callers are not affected at the source level. No existing signature, DispId or name changes, and adding members to a ComImport interface does not break code that only calls it. The redeclarations in ISoldevioDictEdit6 still compile, because they neither implement nor conflict with the new names.

A test should pin the layout with Marshal.GetComSlotForMethodInfo. It should check that DlgOpenEntryPair reports 28, GetSoldevioLogEntryFullDesc reports 40 and PerformSpecial reports 50, and that the methods before the first gap keep 7–18. Against a live server, an early-bound DlgOpenEntryPair call should return the same BSTR as the late-bound call with DISPID 22.

@@ -14,7 +14,10 @@
     /// <summary>
     /// The Guid must match the server's interface ID, or the cast to this interface fails. Because
     /// the interface is dual, declaration order fixes the vtable slots for early-bound calls, so
-    /// inserting, removing or reordering methods shifts every later slot.
+    /// inserting, removing or reordering methods shifts every later slot. Where the server's
+    /// interface has methods that are not declared here, a _VtblGap placeholder reserves their
+    /// slots: the runtime reads a method named _VtblGapN_M as M empty slots and never calls it.
+    /// The placeholders carry no DispId, so late-bound calls are unaffected by them.
     /// </summary>
     [ComImport()]
     [Guid("3580C120-E601-411A-9A31-488389550A06")]
@@ -97,6 +100,13 @@
         ISoldevioDictEditFilter CreateReplaceFilter([In()] [MarshalAs(UnmanagedType.IDispatch)] object pDir, [In()] short dictIndex);
 
         /// <summary>
+        /// Reserves the vtable slots of the server's methods with DISPIDs 13 to 21, which are not
+        /// declared here. Without it, early-bound calls from DlgOpenEntryPair onward would land
+        /// nine slots too early. Do not call this method.
+        /// </summary>
+        void _VtblGap1_9();
+
+        /// <summary>
         /// This method takes two dispatch objects and also fills pResStream, so the caller gets
         /// both a BSTR result and a stream-like object.
         /// </summary>
@@ -144,6 +154,13 @@
         [DispId(30)]
         bool IsSoldevioLogEntryVisible([In()] [MarshalAs(UnmanagedType.IDispatch)] object pDir, [In()] [MarshalAs(UnmanagedType.Struct)] object varData);
 
+        /// <summary>
+        /// Reserves the vtable slots of the server's methods with DISPIDs 31 to 33, so that
+        /// GetSoldevioLogEntryFullDesc and the methods after it keep their early-bound slots.
+        /// Do not call this method.
+        /// </summary>
+        void _VtblGap2_3();
+
         [DispId(34)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetSoldevioLogEntryFullDesc([In()] [MarshalAs(UnmanagedType.IDispatch)] object pDir, [In()] [MarshalAs(UnmanagedType.Struct)] object varData);
@@ -175,8 +192,16 @@
         string DlgNewEntryFromFilePair([In()] [MarshalAs(UnmanagedType.IDispatch)] object pDir, [In()] [MarshalAs(UnmanagedType.IDispatch)] object pDirWerwolf, [In()] short dictIndex, [In()] [MarshalAs(UnmanagedType.BStr)] string Key, [In()] [MarshalAs(UnmanagedType.BStr)] string Trd, [In()] tagUSERSKILL UserSkill, [MarshalAs(UnmanagedType.IUnknown)] out object pResStream);
         
         /// <summary>
+        /// Reserves the vtable slots of the server's methods with DISPIDs 41 to 43, so that
+        /// PerformSpecial keeps its early-bound slot. Do not call this method.
+        /// </summary>
+        void _VtblGap3_3();
+
+        /// <summary>
         /// The DispId values are not contiguous. For late-bound IDispatch calls, each value has to
-        /// match the server's own DISPID, whatever the method's position in this declaration.
+        /// match the server's own DISPID, whatever the method's position in this declaration. For
+        /// early-bound calls, each hole in the numbering is a server method whose vtable slot is
+        /// reserved by one of the _VtblGap placeholders above.
         /// </summary>
         [DispId(44)]
         void PerformSpecial([In()] [MarshalAs(UnmanagedType.IDispatch)] object pDir, [In()] tagDICTEDITSPECMODE Mode, [In()] [MarshalAs(UnmanagedType.IUnknown)] object pInputStream, [MarshalAs(UnmanagedType.IUnknown)] out object ppOutputStream);
